The histogram's source filter only accepts exact source names, so charting a family of sources means listing every member and missing new ones. Let a source entry ending in an asterisk select all sources starting with the text before it. Other entries keep matching exactly.

CreateSourceAndSeverityFilter puts each entry of sources into a parameter and lists the parameter names inside Source in (...). That is an equality test, so an entry such as Rob_A* is compared literally and finds only a source with exactly that name. Someone who wants all sources of one family has to know every name beforehand, and a source that starts logging later is left out of the counts without any sign.

An in list cannot hold patterns, so the clause has to become a parenthesised chain of comparisons joined by OR: equality for plain entries and like for entries ending in an asterisk. The parentheses matter because the text starts with AND and a severity clause may follow. Using like for everything would be shorter, but a plain name containing an underscore or percent sign would then start matching other sources. Resolving the prefix to names with a separate query first would cost another round trip for nothing. Values stay in parameters, and the list type stays as it is, so the factory that returns new HistogramDataBroker() is unaffected.

With sources Rob_A* and Sealer, the present lines give AND Source in (@source0,@source1) with both values passed verbatim. The new lines give AND (Source like @source0 OR Source = @source1), with Rob[_]A% and Sealer as the values. For Sealer alone the result is AND (Source = @source0), which selects the same rows as the one-element in list. The separator is now four characters long, so the trimming after the loop has to remove four instead of one.

The characters [, % and _ in the prefix must be bracketed so that they stay literal, and [ has to go first or it would mangle the brackets added for the other two. An asterisk anywhere but at the end remains ordinary text. A lone asterisk becomes % and matches every source that is not NULL. One visible shift is that a source whose real name ends in an asterisk is still found, but longer names with the same beginning now come along. A null entry keeps going down the equality path. Tests should pin the clause and parameter values for a plain, a prefix and a mixed list, a prefix containing each special character, and a severity clause following the sources.

@@ -77,16 +77,18 @@
             StringBuilder sourceAndSeverityFilter = new StringBuilder();
             if (sources != null && sources.Count > 0)
             {
-                sourceAndSeverityFilter.Append(" AND Source in (");
+                sourceAndSeverityFilter.Append(" AND (");
 
                 foreach (string source in sources)
                 {
+                    bool isPrefix = source != null && source.EndsWith("*", StringComparison.Ordinal);
                     string parameterName = "@source" + parameters.Count;
-                    parameters.Add(new SqlParameter(parameterName, source));
+                    parameters.Add(new SqlParameter(parameterName, isPrefix ? CreatePrefixPattern(source) : source));
+                    sourceAndSeverityFilter.Append(isPrefix ? "Source like " : "Source = ");
                     sourceAndSeverityFilter.Append(parameterName);
-                    sourceAndSeverityFilter.Append( ",");
+                    sourceAndSeverityFilter.Append( " OR ");
                 }
-                sourceAndSeverityFilter.Remove(sourceAndSeverityFilter.Length - 1, 1);
+                sourceAndSeverityFilter.Remove(sourceAndSeverityFilter.Length - 4, 4);
                 sourceAndSeverityFilter.Append( ")");
             }
             if (severities != null && severities.Count > 0)
@@ -102,6 +104,17 @@
             }
             return sourceAndSeverityFilter.ToString();
         }
+
+        /// <summary>
+        /// Turns a source entry ending in an asterisk into a LIKE pattern for its prefix. The LIKE
+        /// special characters in the prefix are bracketed to stay literal: "Rob_A*" gives "Rob[_]A%".
+        /// </summary>
+        private string CreatePrefixPattern(string source)
+        {
+            string prefix = source.Substring(0, source.Length - 1);
+            return prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         /// <summary>
         /// Turns the grouped rows into a contiguous series from startCollection to maxCollection
         /// inclusive. Rows must arrive in ascending bucket order, which the ORDER BY in every
